Anyone who needs orders together with their cancellation terms must do it in two steps today: fetch the orders, then make a separate call that accepts only a list, even when there is just one order. The second step is easy to forget, and the repository offers no single request for both.

Please make it possible to ask for orders with their cancellation terms in one call: for a single order by filter, several orders by filter, and a user's order history. Finding no orders must be harmless. Existing lookups and repository implementations must keep working unchanged.

The repository contract keeps two things apart that callers often want together. GetOrder, GetOrders and GetOrderHistory hand back InternalOrder objects, while LoadCancellationTerms is a separate member that takes a List<InternalOrder> and returns void. Since it has no return value, it presumably completes the orders it is given in place. Nothing in the contract joins the two, so a caller has to know that the second step exists and when to take it.

The single-order case is the most awkward. GetOrder returns one InternalOrder, but the loader wants a list, so the caller has to build a one-element list, pass it in, and go on using the original reference. The caller also has to think about a filter that matches nothing, because wrapping a null order in a list would hand the loader a null element. I want that handling written once, next to the contract.

The obvious route is three new members on IOrderRepository, but I don't want that. OrmLiteOrderRepositoryBase implements the interface, so each new abstract member would force code there, and in any other implementation, for something that is purely a combination of existing members. A default interface body would avoid that, but it depends on the language version and runtime, which would still have to be checked. An optional parameter on the existing lookups is no better, because it changes signatures that the implementation has to match.

Extension methods on IOrderRepository fit better. They need only GetOrder, GetOrders, GetOrderHistory and LoadCancellationTerms, so every implementation gets them for free. They live in the same namespace as the interface, so code that already sees the interface will see them too. I give them names of their own, ending in WithCancellationTerms, instead of overloading the plain lookups. An instance method always wins over an extension with the same applicable signature, so a same-named one would silently never run, and a distinct name also tells the reader that more work is done.

Take a filter that matches one order. Today GetOrder gives that order, and a second call with a new one-element list is needed to get its terms. With GetOrderWithCancellationTerms the same filter gives the same reference, after LoadCancellationTerms has run on a list holding just that order. If the filter matches nothing and GetOrder gives null, the new method gives null as well and never calls the loader.

For history, take a limit of 5 and an account with 3 matching orders. GetOrderHistory returns a list of 3, and the caller then has to pass that list to the loader. GetOrderHistoryWithCancellationTerms passes the dates, the limit, the offline flag and the account straight through, makes one loader call with all 3 orders, and returns that same list. One call per list matters, because a call per order would probably mean a query per order. If the list has 0 entries, the loader is skipped, so an implementation that builds a query from the orders' ids never has to cope with an empty set.

The flag parameter is spelled suprressOfflineOrders in the interface. I keep that spelling in the new history method so that named arguments read the same in both places. I also point to the combined forms from the comments on GetOrderHistory and LoadCancellationTerms and from the header, since a reader of the interface alone would otherwise not learn of them. What still has to be checked is whether any implementation already fills in the terms during a plain lookup; in that case the combined call would probably just repeat that work.

Tests can use a fake IOrderRepository that records its calls. They should pin down that a found order reaches the loader exactly once in a one-element list, that a null order and an empty list never reach it, and that a list result is the same instance the lookup returned. For history, each argument should arrive unchanged, including a null limit and null dates. The interface members themselves keep their signatures, so calls to the plain lookups behave as they do now.

@@ -3,7 +3,8 @@
  * take LINQ expression filters. History queries take optional date bounds and limits. A separate
  * group of members covers portal orders and portal registrations, including importing them and
  * marking exports. GetOrder returns one order and GetOrders returns a list for the same filter
- * type.
+ * type. Extension methods below the interface combine the order lookups with the loading of
+ * cancellation terms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         List<OrderStats> GetOrderStats(IOrmLiteDbContext dbContext, DateTime? fromDate, DateTime? toDate);
         /// <summary>
         /// The date bounds and the limit are nullable, and the full user account is passed next to
-        /// its id.
+        /// its id. Use GetOrderHistoryWithCancellationTerms to get the cancellation terms loaded as
+        /// well.
         /// </summary>
         List<InternalOrder> GetOrderHistory(IOrmLiteDbContext dbContext, GlobalId userAccountId, DateTime? from, DateTime? to, int? limit, bool suprressOfflineOrders, UserAccount userAccount);
         /// <summary>
@@ -32,7 +34,8 @@
         /// </summary>
         List<OrderDetail> GetOrderDetailsHistory(IOrmLiteDbContext dbContext, GetUserAccountOrderDetailsHistory request, UserAccount userAccount);
         /// <summary>
-        /// Takes a list of orders and returns nothing.
+        /// Takes a list of orders and returns nothing. The WithCancellationTerms extension methods
+        /// look up orders and call this in one step.
         /// </summary>
         void LoadCancellationTerms(IOrmLiteDbContext dbContext, List<InternalOrder> orders);
         /// <summary>
@@ -71,4 +74,45 @@
         /// </summary>
         List<Order> GetPortalOrders(IOrmLiteDbContext dbContext, Expression<Func<InternalPortalOrder, bool>> filter);
     }
+
+    /// <summary>
+    /// Order lookups that also load the cancellation terms. They rely on the members of
+    /// IOrderRepository only, so implementations do not have to provide them.
+    /// </summary>
+    public static class OrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns null, without loading any terms, when GetOrder finds no order.
+        /// </summary>
+        public static InternalOrder GetOrderWithCancellationTerms(this IOrderRepository repository, IOrmLiteDbContext dbContext, Expression<Func<InternalOrder, bool>> filter)
+        {
+            var order = repository.GetOrder(dbContext, filter);
+            if (order != null)
+            {
+                repository.LoadCancellationTerms(dbContext, new List<InternalOrder> { order });
+            }
+            return order;
+        }
+
+        public static List<InternalOrder> GetOrdersWithCancellationTerms(this IOrderRepository repository, IOrmLiteDbContext dbContext, Expression<Func<InternalOrder, bool>> filter)
+        {
+            var orders = repository.GetOrders(dbContext, filter);
+            return LoadTermsIfAny(repository, dbContext, orders);
+        }
+
+        public static List<InternalOrder> GetOrderHistoryWithCancellationTerms(this IOrderRepository repository, IOrmLiteDbContext dbContext, GlobalId userAccountId, DateTime? from, DateTime? to, int? limit, bool suprressOfflineOrders, UserAccount userAccount)
+        {
+            var orders = repository.GetOrderHistory(dbContext, userAccountId, from, to, limit, suprressOfflineOrders, userAccount);
+            return LoadTermsIfAny(repository, dbContext, orders);
+        }
+
+        private static List<InternalOrder> LoadTermsIfAny(IOrderRepository repository, IOrmLiteDbContext dbContext, List<InternalOrder> orders)
+        {
+            if (orders != null && orders.Count > 0)
+            {
+                repository.LoadCancellationTerms(dbContext, orders);
+            }
+            return orders;
+        }
+    }
 }
